Bulk creation of ConfigEvdelix rows stores whatever it is given. Creating a single row rejects strings longer than 50 characters and brings the terminal number into 0 to 999, but passing a sequence of items skips both rules, so a terminal number of 1500 goes into the bulk insert unchanged. Callers should be able to ask for the single-row limits when inserting many items, and get the same exception messages. Existing bulk calls must keep storing values as given, and the caller's items must not be altered. An over-long string may stop the insert partway, leaving earlier items inserted.

The single-row Create validates its arguments before it opens a command, and its comment promises that an over-long string throws before any database work. The bulk Create takes a different route: it opens the table as an updatable result set and hands each property straight to record.SetValue. Its own comment says that it does not go through the length checks or the terminal-number clamping. The same item can therefore end up with different stored values depending on which overload receives it.

The cause is where the rules live. They sit inside the body of the single-row Create, directly ahead of its INSERT, so nothing else can apply them without also running that INSERT. I want the rules in a static helper that takes the four limited strings and the terminal number, throws as today, and returns the number to store. The single-row Create then calls it first and carries on to its command. The conditions and message texts stay as they are, so callers of that overload see no difference.

The bulk path could instead loop over the single-row Create when limits are wanted. That would need no helper, but it would create a command and run an INSERT for every item, giving up the one open result set and the reused record that this method is built around. Copying the checks into the loop is no better, because two sets of limits can drift apart. A shared helper keeps one set of rules and leaves the table-direct insert in place.

I do not want to switch the limits on for everyone. The present comment states that values reach the table as given, and a caller may rely on that. So the choice becomes a bool on a second bulk overload, and the existing signature stays and passes false. I prefer this to an optional parameter on the existing method, since the class probably satisfies an interface that expects the one-argument form. DataRepository builds the class with a parameterless constructor, which stays valid. If its member is typed as an interface, the new overload is not reachable through it until that interface gains it too; that still has to be checked.

Take an item with terminal number 1500 and short strings. At present the loop calls SetValue(2, 1500) and inserts the record. With the limits requested, the helper returns 999 and that goes to ordinal 2; without them, 1500 still goes there. An item whose Transmission has 51 characters is passed on to the record today, and what happens then depends on the column width, which I have not checked. With the limits requested it throws an ArgumentException saying "Max length for Transmission is 50".

Inside the loop I run the check before any value is put into the record, so the ArgumentException comes ahead of anything the record itself might object to. The clamped number goes into a local variable and not back into the item, because a caller who passes objects to be stored should not find them changed afterwards. A null terminal number stays null in both modes.

One difference from the single-row case needs stating plainly. Each item is checked just before its own insert, so if the third item is too long, the first two are already inserted within whatever transaction applies. Checking everything beforehand would mean walking the sequence twice or copying it, and a lazily produced sequence may not tolerate the former. I keep the single pass and say so in the comment, leaving the caller to roll back if all or nothing is required.

Tests should pin down both modes. With limits on, -3 is stored as 0, 1500 as 999 and null as NULL, a 50-character string is accepted and a 51-character one throws, and the source item still holds 1500 afterwards. With the one-argument call, 1500 is still stored as 1500. A sequence with a bad third item should leave exactly two new rows, and the single-row Create should still throw the same messages before writing anything.

@@ -155,6 +155,53 @@
         }
 
         /// <summary>
+        /// Holds the limits for one row: throws an ArgumentException for a string longer than 50
+        /// characters and returns the terminal number clamped into 0..999.
+        /// </summary>
+        static int? applyLimits(
+            String param_TipoRisposta,
+            int? param_NumeroTerminale,
+            String param_RichiestaPesatura,
+            String param_TrasmissioneDati,
+            String Transmission
+        )
+        {
+            if (param_TipoRisposta != null && param_TipoRisposta.Length > 50)
+            {
+                throw new ArgumentException("Max length for param_TipoRisposta is 50");
+            }
+
+            // Clamps the terminal number into 0..999: for example, -3 becomes 0 and 1500 becomes
+            // 999. A null value passes both checks unchanged, because lifted comparisons with null
+            // are false, and it is stored as NULL.
+            if (param_NumeroTerminale < 0)
+            {
+                param_NumeroTerminale = 0;
+            }
+            if (param_NumeroTerminale > 999)
+            {
+                param_NumeroTerminale = 999;
+            }
+
+            if (param_RichiestaPesatura != null && param_RichiestaPesatura.Length > 50)
+            {
+                throw new ArgumentException("Max length for param_RichiestaPesatura is 50");
+            }
+
+            if (param_TrasmissioneDati != null && param_TrasmissioneDati.Length > 50)
+            {
+                throw new ArgumentException("Max length for param_TrasmissioneDati is 50");
+            }
+
+            if (Transmission != null && Transmission.Length > 50)
+            {
+                throw new ArgumentException("Max length for Transmission is 50");
+            }
+
+            return param_NumeroTerminale;
+        }
+
+        /// <summary>
         /// Validates first and inserts afterwards, so an ArgumentException for a string longer than
         /// 50 characters is thrown before any database work and nothing is written.
         /// </summary>
@@ -169,37 +216,7 @@
             bool? param_EscludiACKNACK
         )
         {
-            if (param_TipoRisposta != null && param_TipoRisposta.Length > 50)
-            {
-                throw new ArgumentException("Max length for param_TipoRisposta is 50");
-            }
-
-            // Clamps the terminal number into 0..999: for example, -3 becomes 0 and 1500 becomes
-            // 999. A null value passes both checks unchanged, because lifted comparisons with null
-            // are false, and it is stored as NULL.
-            if (param_NumeroTerminale < 0)
-            {
-                param_NumeroTerminale = 0;
-            }
-            if (param_NumeroTerminale > 999)
-            {
-                param_NumeroTerminale = 999;
-            }
-
-            if (param_RichiestaPesatura != null && param_RichiestaPesatura.Length > 50)
-            {
-                throw new ArgumentException("Max length for param_RichiestaPesatura is 50");
-            }
-
-            if (param_TrasmissioneDati != null && param_TrasmissioneDati.Length > 50)
-            {
-                throw new ArgumentException("Max length for param_TrasmissioneDati is 50");
-            }
-
-            if (Transmission != null && Transmission.Length > 50)
-            {
-                throw new ArgumentException("Max length for Transmission is 50");
-            }
+            param_NumeroTerminale = applyLimits(param_TipoRisposta, param_NumeroTerminale, param_RichiestaPesatura, param_TrasmissioneDati, Transmission);
 
             // Each null argument is sent as DBNull.Value, the value ADO.NET uses for SQL NULL, and
             // each nullable value type that has a value is boxed.
@@ -219,11 +236,21 @@
         }
 
         /// <summary>
-        /// Opens the whole table as an updatable result set and inserts one record per item. This
-        /// path does not go through the length checks or the terminal-number clamping of the other
-        /// Create overloads, so values reach the table as given. An empty sequence inserts nothing.
+        /// Inserts every item with its values as given, without the length checks or the
+        /// terminal-number clamping of the single-row Create overloads.
         /// </summary>
         public void Create(IEnumerable<ConfigEvdelix> items)
+        {
+            this.Create(items, false);
+        }
+
+        /// <summary>
+        /// Opens the whole table as an updatable result set and inserts one record per item. With
+        /// enforceLimits, each item passes the length checks and clamping of the single-row Create
+        /// just before its own insert, so a string that is too long throws with the earlier items
+        /// already inserted. Items are never modified, and an empty sequence inserts nothing.
+        /// </summary>
+        public void Create(IEnumerable<ConfigEvdelix> items, bool enforceLimits)
         {
             using (SqlCeCommand cmd = EntityBase.CreateCommand(this.Transaction))
             {
@@ -236,12 +263,18 @@
                     SqlCeUpdatableRecord record = rs.CreateRecord();
                     foreach (ConfigEvdelix item in items)
                     {
+                        int? numeroTerminale = item.param_NumeroTerminale;
+                        if (enforceLimits)
+                        {
+                            numeroTerminale = applyLimits(item.param_TipoRisposta, numeroTerminale, item.param_RichiestaPesatura, item.param_TrasmissioneDati, item.Transmission);
+                        }
+
                         // Values are set by column ordinal, so ordinals 0 to 7 must match the
                         // physical column order of the ConfigEvdelix table. Reordering or adding
                         // columns in the table shifts these positions.
                         record.SetValue(0, item.Instance);
                         record.SetValue(1, item.param_TipoRisposta);
-                        record.SetValue(2, item.param_NumeroTerminale);
+                        record.SetValue(2, numeroTerminale);
                         record.SetValue(3, item.param_MemorizzaTara);
                         record.SetValue(4, item.param_RichiestaPesatura);
                         record.SetValue(5, item.param_TrasmissioneDati);
